The video list cannot grow or be refreshed cleanly. After the first page of search results, the only way to show more videos is for the caller to change the list it handed over and redraw everything itself. Nothing tells the caller that the user has scrolled near the end and it is time to fetch the next page.

The list should support continuous scrolling. The caller needs a way to swap in a fresh result set and a way to append a page, with the list updating on its own. It should get one signal when the user nears the bottom, and no further signal until new items arrive.

Taps on a row that has no position yet, such as right after an update, should be ignored. Today they are reported as -1.

Today the adapter is a static view over whatever list it is given. The constructor stores the caller's `List<YouTubeItem>` in `mVideoList`, `ItemCount` reads its `Count`, and `OnBindViewHolder` copies `ChannelTitle` and `Title` into the row's two text views. There is no method that changes the contents. A screen that loads YouTube results page by page has to reach into the public `mVideoList` field, mutate it and call the notify methods itself. Nothing detects that the user has reached the bottom, so every caller would have to write its own scroll listener with its own arithmetic.

The adapter already knows which rows are being bound, so it is the natural place to decide when more data is needed. Binding a row close to the end is exactly the moment a paging screen wants to start its next request. A scroll listener on the RecyclerView would also work. It would need the layout manager's last visible position and would live outside this class, which leaves the adapter just as passive as it is now. Hooking into `OnBindViewHolder` keeps the decision next to the data and needs nothing beyond what the class already uses.

The adapter will get a `LoadMoreRequested` event and a `LoadMoreThreshold` property with a default of 3. A private flag makes the event fire once per page. When a row with `position >= mVideoList.Count - LoadMoreThreshold` is bound and the flag is clear, the adapter sets the flag and raises the event. Without the flag, every bind of the last few rows would fire again, for example when the user scrolls back and forth near the bottom. Each of those would start a duplicate request.

The event is posted through the bound row's `ItemView.Post` rather than invoked inline. A subscriber might append items synchronously, for example from a cache. An inline call would then reach `NotifyItemRangeInserted` while the RecyclerView is still laying out, and the RecyclerView refuses that. Posting defers the handler until the current layout pass is done. This costs nothing for the usual case, where the subscriber starts an asynchronous fetch anyway.

To feed data back, `SetItems` replaces the list reference, clears the flag and calls `NotifyDataSetChanged`, since a new result set shares nothing with the old one. `AddItems` appends to the existing list and reports the exact inserted range with `NotifyItemRangeInserted`. That lets existing rows stay put and scroll position survive. It measures the count before and after the append rather than trusting a count from the caller.

If nothing was added, `AddItems` neither notifies nor clears the flag. An empty page means the results are exhausted. Clearing the flag there would make the next bind of a tail row ask again and again for a page that never comes. A caller that wants to start over uses `SetItems`, which resets the flag.

The header comment claims that the adapter keeps the caller's list rather than a copy. That stays true, but it now has consequences: `AddItems` mutates that same list, and `SetItems` swaps the reference. The comment has to say so, and it has to describe the new signal. The constructor, `ItemCount` and `GetItemId` keep their current behaviour, so existing callers are unaffected.

Adding items makes a second weakness matter more. `VideoViewHolder` passes `AdapterPosition` straight to the listener. A tap that lands while a row is awaiting layout after an insert, or after being unbound, reports `RecyclerView.NoPosition`, which is -1. A subscriber that does `mVideoList[e]` would then throw `ArgumentOutOfRangeException`. The click handler will read the position once and call the listener only when it is not `NoPosition`. The summary on the holder's constructor will say that such taps are dropped.

Take a list of 10 videos with the default threshold. Today, binding position 7 only sets the two texts. With the change, 7 >= 10 - 3 holds, so one `LoadMoreRequested` is posted. Binding positions 8 and 9 afterwards raises nothing. `AddItems` with 10 more items then reports an insert at positions 10 through 19 and re-arms the signal, so binding position 17 fires again. A list of only 2 items fires as soon as position 0 is bound, because 0 >= -1; that is useful when the first page does not fill the screen. A tap during a pending layout now yields no `ItemClick` instead of one carrying -1.

Tests should pin down several things. There should be exactly one request per page. An empty append must not re-arm the request, while `SetItems` must. The inserted range must start at the old count. `ItemClick` must never see -1.

@@ -2,8 +2,11 @@
  * Binds a list of YouTubeItem records to a RecyclerView, one cluster_video row per item showing
  * its title and channel title. OnCreateViewHolder builds a VideoViewHolder and hands it the
  * adapter's OnClick. A tap on a row then travels from the holder's click handler through OnClick
- * to any ItemClick subscribers, carrying the row's position. The adapter keeps the caller's list
- * reference rather than a copy.
+ * to any ItemClick subscribers, carrying the row's position; taps on a row that has no adapter
+ * position (for example while a change is awaiting layout) are dropped. The adapter keeps the
+ * caller's list reference rather than a copy, so AddItems appends to that same list and SetItems
+ * swaps in a new reference. Binding a row within LoadMoreThreshold of the end posts a single
+ * LoadMoreRequested until items are added or the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,42 @@
         /// Raised with the tapped row's adapter position; the sender is this adapter.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised once when a row near the end is bound, so the caller can fetch the next page.
+        /// </summary>
+        public event EventHandler LoadMoreRequested;
+        /// <summary>
+        /// How close to the end a bound row must be to raise LoadMoreRequested.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; } = 3;
+
+        bool loadMoreRequested;
 
         public VideoRecycleAdapter(List<YouTubeItem> videoList)
         {
             mVideoList = videoList;
 
+        }
+
+        public void SetItems(List<YouTubeItem> videoList)
+        {
+            mVideoList = videoList;
+            loadMoreRequested = false;
+            NotifyDataSetChanged();
+        }
+
+        public void AddItems(IEnumerable<YouTubeItem> items)
+        {
+            int start = mVideoList.Count;
+            mVideoList.AddRange(items);
+            int added = mVideoList.Count - start;
+            // An empty page means the results are exhausted, so the request stays spent.
+            if (added == 0)
+            {
+                return;
+            }
+            loadMoreRequested = false;
+            NotifyItemRangeInserted(start, added);
         }
 
         public override int ItemCount => mVideoList.Count;
@@ -43,6 +77,13 @@
             var vh = holder as VideoViewHolder;
             vh.channelTitle.Text = mVideoList[position].ChannelTitle.ToString();
             vh.titleVideo.Text = mVideoList[position].Title.ToString();
+
+            if (!loadMoreRequested && position >= mVideoList.Count - LoadMoreThreshold)
+            {
+                loadMoreRequested = true;
+                // Posted so a handler that adds items does not notify during this layout pass.
+                vh.ItemView.Post(() => LoadMoreRequested?.Invoke(this, EventArgs.Empty));
+            }
 
         }
 
@@ -67,13 +108,21 @@
         public TextView channelTitle { get; set; }
 
         /// <summary>
-        /// A tap on the row calls the listener with the row's position at tap time.
+        /// A tap on the row calls the listener with the row's position at tap time, unless the
+        /// row has no adapter position then, in which case the tap is ignored.
         /// </summary>
         public VideoViewHolder(View itemview, Action<int> listener) : base(itemview)
         {
             titleVideo = itemview.FindViewById<TextView>(Resource.Id.titleVideo);
             channelTitle = itemview.FindViewById<TextView>(Resource.Id.channelTitle);
-            itemview.Click += (sender, e) => listener(AdapterPosition);
+            itemview.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    listener(position);
+                }
+            };
         }
     }
 }
